When a REST call fails, the exception often hides the reason. An error response that claims to be JSON but is empty or malformed surfaces as an AggregateException about parsing, and the HTTP status is lost. If the JSON has no message, the caller gets .NET's generic exception text or a NullReferenceException. Parse failures and cancellations while any body is read also arrive wrapped in AggregateException. A failed status should always give a message that describes it, falling back to the reason phrase, and read failures and cancellations should arrive as their own exception types.

Both request helpers handle an "application/json" error the same way. They call ReadFromJsonAsync<RequestError>, block on .Result and throw a plain Exception with requestError.Message. This works only if the body parses, is not JSON null and carries a message. When any of these conditions fails, the caller gets an exception about the handling of the error instead of the error itself.

Take a 502 response with content type application/json and an empty body. An empty body is not valid JSON, so the read faults with a JsonException, and .Result wraps that in an AggregateException. The throw that follows never runs, and nothing in the resulting text mentions a bad gateway. With the new code the parse failure is caught, no message is found, and the caller gets an Exception with the text "Bad Gateway", assuming the response carries the standard reason phrase.

A second example is a 404 whose JSON body is {}. It parses, but Message is null, and new Exception(null) reports the default text "Exception of type 'System.Exception' was thrown." That tells the user nothing. The new code gives "Not Found" instead. If the body is the literal null, requestError itself is null and the present code fails with a NullReferenceException, whereas the new code reaches the same "Not Found".

The success path has the related problem that .Result always wraps. If the caller cancels while the body is being read, the task ends cancelled and the caller sees an AggregateException around a TaskCanceledException. A catch for OperationCanceledException does not match that, so a deliberate cancellation looks like a failure. This matters for the vendor class, which passes real tokens into calls such as GetCandles, PostOrder and CancelOrder. A malformed success body is wrapped in the same way, and its JsonException is one level deeper than it needs to be.

I therefore put the blocking read in one small method, ReadBody, which uses GetAwaiter().GetResult() instead of .Result. It blocks just as before, but rethrows the original exception. The alternative is to catch AggregateException at each read and unwrap it. That means more code in four places, and rethrowing an inner exception carelessly loses its stack trace. Making the helpers async would be cleaner in principle, but the whole class is a synchronous API and every caller would have to change.

The error message gets its own method, ReadErrorMessage, built on ReadBody. It returns the server's message when there is one, and otherwise response.ReasonPhrase ?? response.StatusCode.ToString(). The header comment already names the reason phrase as one of the message sources, so I am extending a rule the class has, not inventing a new wording. Both switches call this method, which keeps a GET and an order request from drifting apart in how they report the same failure.

The catch in ReadErrorMessage is deliberately limited to JsonException. At that point the failed status is the real news, so a parse error must not replace it. A cancellation is different, because the caller asked for it, and it has to leave the method as an OperationCanceledException and not turn into a status message. Catching Exception there would swallow it. Any other read failure also passes through, now without the wrapper.

I test the message with String.IsNullOrEmpty, so an empty message string also falls back to the reason phrase. Today that case yields an Exception with empty text, which is no better than the missing one. A JSON error that does carry text keeps exactly that text and is still a plain Exception, and the "text/html" case keeps its fixed sentence. A success body of JSON null still yields default(T), because ReadBody returns whatever ReadFromJsonAsync returns.

The visible difference for callers is the exception type when a body cannot be read. Code that catches AggregateException around these calls would no longer match, so the vendor class still has to be checked for such a handler. Code that catches Exception, or OperationCanceledException before it, needs no change, and the second kind begins to work for cancellations during the read. Two comments also need to follow: the one above the success return, which promises an AggregateException, and the one in the JSON case, which describes the default text. The header comment should state the fallback as well.

Tests can use an HttpClient with a stub handler that overrides the synchronous Send. They should cover a failed status with an empty body, with malformed JSON, with {}, with null and with a real message, each once through a GET and once through a request with a body. In the first four cases the assertion is a plain Exception with the reason phrase, and in the last it is the server's text. Two more tests belong on the success side: a malformed body must throw JsonException directly, and a token that is cancelled by the time the body is read must give an OperationCanceledException.

@@ -3,8 +3,10 @@
  * query parameters or a JSON body, and hands them to one of three private helpers. The helpers
  * resolve the path against httpClient.BaseAddress, send with HttpClient.Send and block while the
  * response is read. A non-success status becomes an Exception whose message comes from a JSON
- * error body, a fixed text for HTML, or the reason phrase. No headers are added here, so the
- * caller's HttpClient must already carry the base address and authorization.
+ * error body, a fixed text for HTML, or the reason phrase, which also stands in for a JSON error
+ * body that gives no message. A body read that fails throws its own exception, not an
+ * AggregateException. No headers are added here, so the caller's HttpClient must already carry
+ * the base address and authorization.
  */
 using OandaV20Vendor.OandaAPIWrapper.DataTypes;
 using OandaV20Vendor.OandaAPIWrapper.DataTypes.Communications;
@@ -411,12 +413,8 @@
                 switch (response.Content.Headers.ContentType?.MediaType)
                 {
                     case "application/json":
-                        {
-                            // Blocks on the async read. If the JSON error body has no message,
-                            // Message is null and Exception falls back to its default text.
-                            var requestError = response.Content.ReadFromJsonAsync<RequestError>(cancellationToken).Result;
-                            throw new Exception(requestError.Message);
-                        }
+                        // A JSON error body without a usable message still reports the status.
+                        throw new Exception(ReadErrorMessage(response, cancellationToken));
                     case "text/html":
                         throw new Exception("The server is currently unavailable");
                     default:
@@ -426,9 +424,9 @@
                 }
             }
 
-            // A success body of JSON null yields default(T). Because .Result blocks on the read,
-            // any read or parse failure arrives wrapped in an AggregateException.
-            return response.Content.ReadFromJsonAsync<T>(cancellationToken).Result;
+            // A success body of JSON null yields default(T). A parse failure arrives as
+            // JsonException and a cancellation as OperationCanceledException.
+            return ReadBody<T>(response, cancellationToken);
         }
 
         /// <summary>
@@ -454,10 +452,7 @@
                 switch (response.Content.Headers.ContentType?.MediaType)
                 {
                     case "application/json":
-                        {
-                            var requestError = response.Content.ReadFromJsonAsync<RequestError>(cancellationToken).Result;
-                            throw new Exception(requestError.Message);
-                        }
+                        throw new Exception(ReadErrorMessage(response, cancellationToken));
                     case "text/html":
                         throw new Exception("The server is currently unavailable");
                     default:
@@ -466,7 +461,38 @@
             }
             // Reads the success body with ReadFromJsonAsync's web defaults, not with the options
             // used to write the request.
-            return response.Content.ReadFromJsonAsync<R>(cancellationToken).Result;
+            return ReadBody<R>(response, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the message of a JSON error body. A body that is empty, malformed, JSON null or
+        /// without a message gives the reason phrase instead, or else the status enum name.
+        /// </summary>
+        private static string ReadErrorMessage(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            string message = null;
+            try
+            {
+                message = ReadBody<RequestError>(response, cancellationToken)?.Message;
+            }
+            catch (JsonException)
+            {
+                // The failed status is the real error, so a parse failure must not replace it.
+            }
+
+            if (!String.IsNullOrEmpty(message))
+                return message;
+
+            return response.ReasonPhrase ?? response.StatusCode.ToString();
+        }
+
+        /// <summary>
+        /// Blocks on the async read. Unlike .Result, GetResult rethrows the original exception
+        /// instead of wrapping it in an AggregateException.
+        /// </summary>
+        private static T ReadBody<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            return response.Content.ReadFromJsonAsync<T>(cancellationToken).GetAwaiter().GetResult();
         }
         #endregion Internals
     }
